When someone accepts the number separator dialog, the edited list counts as matching the culture's defaults only if every combination sits in the same position. A list that merely has the default combinations in another order is therefore stored in the bundle as a customisation and tracked as one. Code that creates the editor should be able to ask for order to be disregarded, so that a reordered default list leaves the bundle's separators null and tracks nothing. Repeated combinations must still match in number. Editors created the way they are today must keep treating order as significant.

After the dialog is accepted, `AreSeparatorsEqual` decides what happens to the bundle. If it returns true, `NumbersSeparators` becomes null; if not, the edited list is stored and, as the header comment says, serialized and passed to `TriggerTrackEvent`. Everything therefore hangs on what equal means, and today that is `a.SequenceEqual(...)`, a position by position comparison. The summary on the method says outright that the same combinations in a different order count as different.

That is a defensible rule, but it is the only one available. Say the defaults are the combinations A and B, in that order, and the accepted list is B, A. `SequenceEqual` compares B with A, gets false, and the bundle ends up with its own list holding exactly what the defaults hold. A caller who sees the separators as a set of accepted combinations has no way to say so, and gets a stored override and a tracking event for something that is not a customisation in their eyes.

I don't want to switch the rule for everyone. Position may well carry meaning, for instance as precedence when numbers are recognised, and nothing in this class settles that. The factory that hands out these editors constructs this one with the bundle alone, and that call has to compile and behave as it does now. So the choice belongs at construction: the existing constructor stays and delegates with `false`, and a second one takes an `ignoreSeparatorOrder` flag. I prefer a real overload to an optional parameter, because assemblies already built against the one-argument constructor keep finding it. The flag goes into a readonly field, so an editor cannot change its rule between two edits.

For the comparison itself, the tempting shortcut is to go through sets, or `Except` in both directions. Both lose repetition: A, A, B would match A, B. A list with a repeated combination is not the default list, and treating it as one would throw away something the user entered. Sorting both sides and reusing `SequenceEqual` is no better, since it needs an ordering for `SeparatorCombination` that I would have to make up.

What I settle on is to copy the edited list and let each default combination remove one equal item from the copy. If a default finds nothing to remove, the lists differ; if anything is left at the end, they differ as well. `List<T>.Remove` uses the type's default equality, the same equality `SequenceEqual` uses, so the two modes can disagree only about order and never about whether two combinations are the same. It also avoids hashing, so it does not rely on the hash code being consistent with equality. The work is quadratic in the worst case, which should not matter for a list somebody edits by hand in a dialog. Working on a copy is essential, because the list that comes in is the dialog's own and may be stored right afterwards.

With the flag on, B, A against A, B goes like this: A is removed and leaves B, B is removed and leaves nothing, so the result is true and the bundle gets null. With the flag off, the same input still gives false and the list is stored. For A, A, B against A, B, the flag makes no difference to the answer: after both defaults are taken out one A remains, so the result is false. The reverse, A, B against A, A, B, also fails, because the second A finds nothing to remove.

The null handling sits ahead of the choice of mode and should apply to both. A null edited list is never equal, even to null defaults. Null defaults are read as an empty list, so an empty edited list matches them: under the new comparison the loop has nothing to visit and the copy is already empty. The comments describing those two cases stay true as they stand.

There is one consequence callers who opt in need to know about. If the user deliberately reorders the defaults and accepts, that ordering is not kept, since the bundle falls back to null. That is the point of the option, but it deserves a plain sentence in the constructor's documentation. The header comment, the comment above the assignment and the summary on the comparison all need to mention the choice too; the summary in particular would be false if it went on claiming that order always counts.

Tests should pin both modes on the same reordered input: stored by default, null with the option on. Beyond that I would cover an identical list, a repeated combination in each direction, a missing combination, and empty against null defaults with the option on. The dialog is created inside `Edit`, so reaching these cases probably takes either UI automation or reflection on the private comparison; I would not widen its visibility just for that.

@@ -3,7 +3,8 @@
  * that shows the current separators next to the default separators for the entry's culture. When
  * the dialog is accepted, the edited list is compared with those defaults. A match sets the
  * bundle's separators to null. A difference stores the edited list and passes the whole list,
- * serialized to JSON, to TriggerTrackEvent.
+ * serialized to JSON, to TriggerTrackEvent. The order of the combinations counts in that comparison
+ * unless the editor is created with the option to ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
 {
     public class NumbersLanguageResourceEditor : AbstractLanguageResourceEditor
     {
+        private readonly bool _ignoreSeparatorOrder;
+
+        /// <summary>
+        /// Creates an editor that treats the default separator combinations in a different order as a customisation
+        /// </summary>
+        /// <param name="languageResourceBundle">The <see cref="LanguageResourceBundle"/> passed to the base editor</param>
         public NumbersLanguageResourceEditor(LanguageResourceBundle languageResourceBundle)
+            : this(languageResourceBundle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that can disregard the order of the separator combinations when it compares them
+        /// with the defaults
+        /// </summary>
+        /// <param name="languageResourceBundle">The <see cref="LanguageResourceBundle"/> passed to the base editor</param>
+        /// <param name="ignoreSeparatorOrder">
+        /// True to treat a reordered default list as the defaults. The order chosen by the user is not kept in that case.
+        /// </param>
+        public NumbersLanguageResourceEditor(LanguageResourceBundle languageResourceBundle, bool ignoreSeparatorOrder)
             : base(languageResourceBundle)
         {
+            _ignoreSeparatorOrder = ignoreSeparatorOrder;
         }
 
         /// <summary>
@@ -54,9 +75,9 @@
             if (numberRecognizersEditorDialog.ShowDialog().GetValueOrDefault())
             {
                 var areEqual = AreSeparatorsEqual(numberRecognizersEditorDialog.Separators,
-                    defaultLanguageResourceBundle.NumbersSeparators);
+                    defaultLanguageResourceBundle.NumbersSeparators, _ignoreSeparatorOrder);
                 // A list that matches the defaults is stored as null instead of as a duplicate
-                // list.
+                // list. With _ignoreSeparatorOrder set, a reordered default list matches too.
                 languageResourceBundle.NumbersSeparators = areEqual ? null : numberRecognizersEditorDialog.Separators;
 
                 if (!areEqual)
@@ -70,16 +91,36 @@
         }
 
         /// <summary>
-        /// The lists are compared position by position using SeparatorCombination's own equality,
-        /// so the same combinations in a different order count as different.
+        /// The lists are compared using SeparatorCombination's own equality. Unless
+        /// <paramref name="ignoreOrder"/> is set, they are compared position by position, so the
+        /// same combinations in a different order count as different.
         /// </summary>
-        private static bool AreSeparatorsEqual(List<SeparatorCombination> a, List<SeparatorCombination> b)
+        private static bool AreSeparatorsEqual(List<SeparatorCombination> a, List<SeparatorCombination> b,
+            bool ignoreOrder)
         {
             // A null edited list never counts as equal, even when the defaults are also null.
             if (a == null) return false;
             // Null defaults are treated as an empty list. An empty edited list compared against
             // null defaults is therefore equal, and the bundle gets null.
-            return a.SequenceEqual(b ?? Enumerable.Empty<SeparatorCombination>());
+            var defaults = b ?? Enumerable.Empty<SeparatorCombination>();
+            return ignoreOrder ? HaveSameCombinations(a, defaults) : a.SequenceEqual(defaults);
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same combinations, each the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameCombinations(List<SeparatorCombination> edited,
+            IEnumerable<SeparatorCombination> defaults)
+        {
+            // Work on a copy, because the edited list itself may be stored in the bundle afterwards.
+            var remaining = new List<SeparatorCombination>(edited);
+            foreach (var combination in defaults)
+            {
+                // Each default uses up one edited combination, so repeated ones must match in number.
+                if (!remaining.Remove(combination)) return false;
+            }
+
+            return remaining.Count == 0;
         }
     }
 }
